A view built on the base user control re-executes its task every time it is told that objects were deleted. When a view deletes several selected objects in one go, it can therefore reload once per notification, with each reload showing a half-finished state that the next one replaces. Derived views need a way to say that they are in the middle of a batch, so that refreshes asked for meanwhile collapse into a single one at the end, or none if nothing asked. Views that do not opt in must refresh exactly as they do now.

The behaviour starts in OnCmosModified. When notificationFlags equals NotificationFlags.Delete, the base control calls OnRefresh straight away, and OnRefresh casts m_extension to CmiExtension and hands m_task to Framework.ExecuteICmiTask. Nothing sits between the notification and the execution, so the number of task runs equals the number of Delete notifications. For a single deletion that is right. For a batch it is wasteful, and it probably disturbs the view as well, because the task is run again while the batch is still going.

How the notifications are grouped is up to whoever raises them. The method takes a CollectionOfICmo, so one call may cover several objects, but a view that deletes its selection in a loop probably gets one call per object. The base control cannot tell that more deletions are coming. Only the derived view knows where its batch begins and ends, so the view has to be the one that says so.

That points to a pair of calls around the work, in the manner of SuspendLayout and ResumeLayout, which any Windows Forms author already knows. I name them SuspendRefresh and ResumeRefresh. They are protected, because suspending is a decision of the view about its own work and not something the host should switch. None of the IExtensionView members gains or loses anything.

A timer that waits for notifications to go quiet is the obvious alternative, and I do not want it. It would delay the refresh after a single deletion for every view, which changes what existing views do, and it would need a delay value that nobody can choose well. Having each view override OnCmosModified and swallow notifications is also poor, since every view would then have to repeat the same bookkeeping and could easily forget the final refresh.

The state is small: a count of open suspensions and a flag saying that a refresh was asked for. A count is better than a plain boolean because a helper that suspends may be called from a method that has already suspended. With a boolean, the inner resume would end the outer hold too early. With the count, only the outermost ResumeRefresh lets the refresh through.

Take a view that receives three Delete notifications in a loop. Under the present lines OnRefresh runs three times, once inside each OnCmosModified call. With the loop between SuspendRefresh and ResumeRefresh, the count is 1 throughout, each notification only sets m_refreshPending to true, and ResumeRefresh brings the count to 0 and calls OnRefresh once. If the loop yields no Delete notification, the flag stays false and ResumeRefresh does not refresh at all.

Now take a single Delete notification on a view that never suspends. Today it runs OnRefresh immediately. Under the new lines the count is 0, so RequestRefresh goes directly to OnRefresh within the same call, and the outcome is the same. A notification that does not equal Delete is still ignored in both cases, whether or not the view is suspended. The comparison remains an equality test, because widening it would alter when existing views reload.

I put the decision in its own protected method, RequestRefresh, instead of writing it inside OnCmosModified. OnCmosModified is virtual, and a derived view may want to refresh for other notifications too. If it called OnRefresh directly, it would bypass the suspension. With RequestRefresh it can take part in the same hold without knowing about the count or the flag, which can then stay private.

OnRefresh itself is not held back. It is the member through which a refresh is ordered outright, and an explicit order should be obeyed even during a batch. Such a refresh does satisfy whatever was pending up to that point, so the base OnRefresh clears the flag before executing the task. Clearing it first matters: if the execution leads to another Delete notification while the view is suspended, that later request is kept and not wiped out. ResumeRefresh clears the flag as well, since an override of OnRefresh need not call the base method, and a stale flag would cause a needless reload after the next batch.

Two edge cases concern the end of a hold. If the batch throws halfway, some objects may already be gone, so the view still ought to refresh; a finally block around ResumeRefresh gives that, and the summary on SuspendRefresh says so. A ResumeRefresh with no open suspension is a programming error, and letting the count drop to -1 would make the next SuspendRefresh bring it back to 0 and hold nothing. I throw InvalidOperationException there, so the imbalance shows where it happens.

Disposal needs a thought too. If the view is disposed during a batch, a pending refresh would execute the task on behalf of a view that no longer exists, so Dispose drops the flag when disposing is true. PropertyView and ApplicationGroupContentView override Dispose and call base.Dispose(disposing), so they get this without further work. I use no locking, on the assumption that notifications arrive on the UI thread like other calls into a control; that still has to be checked against the code that raises them.

A test can derive a small view that overrides OnRefresh to count calls. It should pin down one refresh for an unsuspended Delete, one for three Deletes within a hold, none for an empty hold, and one only after the outer resume when holds are nested. It should also check that disposing during a hold leaves nothing to run, and that an unmatched ResumeRefresh throws. The clearing inside the base OnRefresh needs a real extension and framework behind it, so that case is probably better checked in the running application.

@@ -4,7 +4,8 @@
  * override. By default views cannot be deleted or printed but can be refreshed, and a refresh
  * re-executes the stored task through the extension's framework, so Extension and Task must be set
  * before OnRefresh runs. Arrow-key presses that reach the control are marked as handled after
- * normal processing.
+ * normal processing. A derived view that works through several objects at once can suspend
+ * refreshes meanwhile; those requested during that time are combined into one when it resumes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         protected CollectionOfICmo m_cmos;
         protected ICmiTask m_task;
 
+        // Number of SuspendRefresh calls that have not yet been matched by ResumeRefresh.
+        private int m_refreshSuspendCount = 0;
+        // Set when a refresh was requested while refreshes were suspended.
+        private bool m_refreshPending = false;
+
         public CustomUserControlBase()
         {
             // This call is required by the Windows.Forms Designer.
@@ -44,6 +50,9 @@
         {
             if (disposing)
             {
+                // A disposed view must not run a refresh that was held back for it.
+                m_refreshPending = false;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -90,6 +99,53 @@
             }
         }
         
+        #region Refresh Suspension
+
+        /// <summary>
+        /// Holds back requested refreshes until the matching call to ResumeRefresh. Calls can be
+        /// nested. Call ResumeRefresh in a finally block so that the view cannot stay suspended.
+        /// </summary>
+        protected void SuspendRefresh()
+        {
+            m_refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call to SuspendRefresh. Ending the outermost one runs a single refresh if at
+        /// least one is still pending.
+        /// </summary>
+        protected void ResumeRefresh()
+        {
+            if (m_refreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+            }
+
+            m_refreshSuspendCount--;
+
+            if (m_refreshSuspendCount == 0 && m_refreshPending)
+            {
+                // Cleared here too, because an override of OnRefresh need not call the base.
+                m_refreshPending = false;
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view at once, or notes the request while refreshes are suspended.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (m_refreshSuspendCount > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            OnRefresh();
+        }
+        #endregion
+
         #region IExtensionView Members
 
         public ICmiExtension Extension
@@ -152,11 +208,11 @@
 
         public virtual void OnCmosModified(CollectionOfICmo changedCmos, NotificationFlags notificationFlags)
         {
-            // Only a notification equal to Delete triggers a refresh; other notifications are
-            // ignored.
+            // Only a notification equal to Delete requests a refresh; other notifications are
+            // ignored. The refresh runs at once unless the view has suspended refreshes.
             if (notificationFlags == NotificationFlags.Delete)
             {
-                OnRefresh();
+                RequestRefresh();
             }
         }
         
@@ -188,10 +244,13 @@
 
         /// <summary>
         /// Casts the stored extension to CmiExtension, so Extension must hold that type; the stored
-        /// task is then executed again through its framework.
+        /// task is then executed again through its framework. This happens even while refreshes are
+        /// suspended, and it settles any request that is pending at that point.
         /// </summary>
         public virtual void OnRefresh()
         {
+            // Cleared before the task runs, so that a request made during the run is kept.
+            m_refreshPending = false;
             ((CmiExtension)m_extension).Framework.ExecuteICmiTask(m_task);
         }
 
